Saving a touch panel replaces its Touch.cfg outright, so an unwanted change or a write that breaks off midway costs the user the earlier panel layout. Let callers ask for the previous configuration to be kept beside the new one. With that choice, a failed write should put the old file back, and saving an unchanged panel should not displace the kept copy. Existing saves must behave as now.

SaveTouchConfig joins the folder with csTouchCfgFilename, builds the text through GetCfgString and passes it straight to File.WriteAllText. That call replaces whatever Touch.cfg held. If it throws partway, the catch turns the exception into false, but by then the old content may already be truncated. The caller learns that the save failed and has nothing left to go back to. A save that succeeds with an unwanted layout is just as final.

I want this to be a choice, because a second file in the panel folder is something a caller should ask for. The editor and the tests call the method with two arguments and use its bool result, and the class sits in its own library. An optional parameter would keep those sources compiling but change the signature that already built callers bind to. So I keep the two-argument method and let it pass false to a three-argument one that does the work. With false, the text is still built before the file is opened, the same path is written, and any exception still ends as false.

With KeepBackup true, the order matters. The text is built first, so a module that cannot produce its text touches neither file. If Touch.cfg exists, it is copied to Touch.bak, overwriting an older backup, and only then is the new text written. If that write throws, the backup is copied back and the exception goes on to the outer catch, so the result is still false. Without the copy back, a retry after a truncated write would copy the damaged file over the good backup. If the copy back fails as well, the result is false and Touch.bak still holds the earlier text.

Repeated saves need care too. Take a folder whose Touch.cfg holds text A and a module that produces text B. Today one save leaves B and A is gone. With the backup on, the first save leaves B in Touch.cfg and A in Touch.bak. A second save of the same module would copy B over A if I always copied, so when the file already holds the new text I return true and leave both files alone. A first save into a folder without Touch.cfg simply writes it and creates no backup.

Tests should pin down that A then B leaves A in Touch.bak, that saving B again keeps A there, that a first save makes no Touch.bak, and that the two-argument call never makes one. A null module with the backup on should return false and leave both files untouched. The failed write is harder to provoke portably; a read-only Touch.cfg at least shows false with its content intact. It still has to be checked whether anything that copies a whole panel folder to a device minds the extra file, but only callers that opt in would meet that.

@@ -79,6 +79,7 @@
   private const string SubTag_PageStart = "[PAGE]";
   private const string SubTag_PageEnd = "[END PAGE]";
   private const string csTouchCfgFilename = "\\Touch.cfg";
+  private const string csTouchBakFilename = "\\Touch.bak";
   private enum Loading
   {
     Touch_PageConfig,
@@ -293,13 +294,43 @@
   /// </summary>
   public bool SaveTouchConfig(string RootPathToSave, Touch_Module ModuleToSave)
   {
+    return SaveTouchConfig(RootPathToSave, ModuleToSave, false);
+  }
+
+  /// <summary>
+  /// With KeepBackup, the Touch.cfg being replaced is first copied to Touch.bak in the same folder
+  /// and is put back when writing fails. A file that already holds the new text is left alone, so
+  /// saving twice does not push the older version out of the backup.
+  /// </summary>
+  public bool SaveTouchConfig(string RootPathToSave, Touch_Module ModuleToSave, bool KeepBackup)
+  {
     if(RootPathToSave != null && RootPathToSave != "")
     {
       try
       {
         string ConfigPathFull = RootPathToSave + csTouchCfgFilename;
-
-        File.WriteAllText(ConfigPathFull, ModuleToSave.GetCfgString(ModuleToSave));
+        string BackupPathFull = RootPathToSave + csTouchBakFilename;
+        string NewConfig = ModuleToSave.GetCfgString(ModuleToSave);
+        bool BackupTaken = false;
+
+        if(KeepBackup && File.Exists(ConfigPathFull))
+        {
+          if(File.ReadAllText(ConfigPathFull) == NewConfig)
+            return true;
+          File.Copy(ConfigPathFull, BackupPathFull, true);
+          BackupTaken = true;
+        }
+
+        try
+        {
+          File.WriteAllText(ConfigPathFull, NewConfig);
+        }
+        catch
+        {
+          if(BackupTaken)
+            File.Copy(BackupPathFull, ConfigPathFull, true);
+          throw;
+        }
         return true;
       }
       catch
